When AdjustTaskFinishDate fails partway through, it reports failure but leaves the task as it stood when the error hit. The task can keep the fixed work type, a new duration or a disturbed constraint, so a schedule changes although the caller was told the finish date could not be adjusted. A failed adjustment should leave the task's duration, type and constraint as they were before the call. If they cannot all be put back, the failure message should say the task may be partly changed. Successful adjustments and the existing rejections must behave as they do now.

The method is a sequence of writes against a live Project task. It takes a snapshot, switches an assigned task to fixed work, changes the duration by the measured gap, then puts back the type and the constraint. Each of those steps is a call into Project, and any of them can throw. The catch at the bottom turns every exception into a result with Success set to false, which is right for the caller, but it does nothing about what has already been written.

The root of the problem is where the restoring sits. The lines that put back the type and the constraint are on the success path only, just before the successful return. An exception raised anywhere after the switch to fixed work jumps past whatever restoring is still to come. The snapshot cannot help either, because it is a local declared inside the try block and the catch has no access to it. It also serves only the type and constraint, so nothing remembers the original duration.

Take a task with assignments, a type other than fixed work and a duration of 2400 minutes, whose finish is to move one eight-hour working day later. Suppose measuring the gap throws. Under the present lines the type has already become pjFixedWork, the duration is still 2400, and the caller gets the failure message. The task now has a different type from before, and later changes to its duration or units will behave differently. With the new lines the catch finds the duration equal to 2400, leaves it alone, and sets the type back to the saved one.

Now suppose the gap of 480 is applied, giving 2880, the type is put back, and then the write to ConstraintDate throws. Today the caller hears that the finish date could not be adjusted while the task carries the 2880 minutes. That is the worse case, because the result contradicts the schedule. Under the new lines the duration is seen to differ from 2400, goes back to 2400, and the type and constraint are then brought back to their saved values as well.

The obvious smaller fix is to move the existing restore lines into a finally block. I don't want that, for two reasons. It would cover the type and constraint but not the duration, so the second example would stay wrong. It would also run code that can throw outside the protection of the catch, and an exception would then escape a method that currently turns failures in this part into a result. Success and failure need different things: success keeps the new duration, failure does not.

Leaning on Project's own undo is another option, but it would involve the user's undo history and whatever the caller has grouped around this call, which is a much wider effect than putting back three values. Reversing the gap arithmetically is also tempting, but it needs to know whether the write took effect before the error, and it drifts if Project rounds. Remembering the original duration as a value and writing it back avoids both questions.

The order of the rollback matters. If the failure comes late, the type has already been returned to the saved one, and changing the duration of an assigned task that is not fixed work can recalculate its work. So the rollback must hold work fixed again before it writes the old duration, and only afterwards restore the type. That is why the switch to fixed work becomes a small helper, HoldWorkFixed, used by both paths. It keeps the present condition, so tasks without assignments are never switched.

The rollback runs right after something has gone wrong, so it may well fail too. I want each of its three parts attempted regardless of the others: if the duration cannot be written, the type should still go back. A small wrapper, TryRollBackStep, runs one part and reports whether it got through, and the rollback as a whole succeeds only if all three do. Nothing thrown there reaches the caller, so the promise that an exception becomes a failed result still holds.

When all three parts come back, the present message is accurate and stays word for word, including its spelling, in case something compares it. When one does not, that message would mislead, so the caller gets a different text saying that the task may be left partly changed. AdjustTaskEndDateResult already carries Success and Message here, so the message is the natural place for this and the result type needs no new member.

There is also the failure that comes before any write, for example while the snapshot itself is being taken. Declaring the state as null ahead of the try and assigning it after the duration has been read gives a simple marker: a state that is not null means both saved values are available. If it is still null, nothing has been touched, so the catch skips the rollback and returns the usual message. Without that check the rollback would dereference a null state and blame the task for being half changed.

The restore code for type and constraint moves into two helpers with its conditions unchanged, so the success path performs the same comparisons and writes in the same order. The constraint type is still reapplied only when the constraint date differs, and a task with no saved date is still cleared to "NA". Sharing these helpers keeps the rollback from growing its own slightly different idea of what restored means. The class is partial, so I choose fairly specific names; a clash with another part is unlikely but has to be checked by building.

One thing I leave as it is: for elapsed durations, the rollback writes a plain number of minutes, probably in the same way the adjustment does. If Project changes how such a duration is expressed when a number is assigned, that still has to be checked, and it would concern the successful path just as much. The header comment does need to change, since it describes an exception only as becoming a failed result and says nothing about the task being put back.

Tests should pin down the failure cases with a task whose members can be made to throw. One should fail while the gap is being measured and check that the type is the original. One should fail on the constraint write and check duration, type and work on an assigned task. A third should make the duration write fail during rollback as well, and check that the type is still restored and the message mentions a partly changed task. The existing tests, which already expect Success to be false for a summary task and for a finish before the start, should keep passing as they are.

@@ -3,7 +3,9 @@
  * finish directly. It rejects null tasks, summary tasks and finish dates before the start, and
  * reports failure in the returned result. Otherwise it measures the gap between the current and
  * new finish, then shrinks or grows the duration by that amount. Afterwards it restores the task's
- * saved type and constraint, and any exception becomes a failed result.
+ * saved type and constraint. Any exception becomes a failed result, and the duration, type and
+ * constraint are put back to what they were before the call; the message tells when that was not
+ * fully possible.
  */
 using System;
 
@@ -27,19 +29,24 @@
             if (newFinish < t.Start)
                 return new AdjustTaskEndDateResult { Success = false, Message = "The finish date provided is earlier than the current start date of the task. Finish date cannot be adjusted." };
 
+            // Declared out here so a failure can be rolled back. The state is assigned last, so a
+            // null state means that nothing has been changed yet.
+            var savedDuration = 0d;
+            ResetableMSPTask state = null;
+
             try
             {
                 var app = t.GetApplication();
-                // Snapshot of the type and constraint taken before anything changes, so both can
-                // be put back after the duration edit.
-                var state = ResetableMSPTask.FromTask(t);
+                // Snapshot of the duration, type and constraint taken before anything changes. Type
+                // and constraint are put back after the duration edit, all three after a failure.
+                savedDuration = t.Duration;
+                state = ResetableMSPTask.FromTask(t);
 
                 var currentFinish = (DateTime)t.Finish;
 
                 // Only tasks with assignments are switched to fixed work for the edit; the saved
                 // type is restored further down.
-                if (t.Type != PjTaskFixedType.pjFixedWork && t.Assignments.Count > 0)
-                    t.Type = PjTaskFixedType.pjFixedWork;
+                HoldWorkFixed(t);
 
                 var adjust = 0d;
 
@@ -92,27 +99,78 @@
                     }
                 }
 
-                if (t.Type != state.SavedType)
-                    t.Type = state.SavedType;
-
-
-                // The saved constraint type is reapplied only when the duration change altered the
-                // constraint date.
-                if(t.ConstraintDate as DateTime? != state.SavedConstraintDate)
-                    t.ConstraintType = state.SavedConstraintType;
-
-                // With no saved constraint date, the date is cleared to "NA" so the edit leaves no
-                // new constraint behind.
-                if (state.SavedConstraintDate != null)
-                    t.ConstraintDate = state.SavedConstraintDate;
-                else if(t.ConstraintDate.ToString() != "NA")
-                    t.ConstraintDate = "NA";
+                RestoreTaskType(t, state);
+                RestoreConstraint(t, state);
 
                 return new AdjustTaskEndDateResult { Success = true };
             }
             catch (Exception)
             {
+                if (state != null && !RollBackFinishAdjustment(t, state, savedDuration))
+                    return new AdjustTaskEndDateResult { Success = false, Message = "An unexpected error occured, finish date could not be adjusted and the task may be left partly changed." };
+
                 return new AdjustTaskEndDateResult { Success = false, Message = "An unexpected error occured, finish date could not be adjusted." };
+            }
+        }
+
+        private static void HoldWorkFixed(Task t)
+        {
+            if (t.Type != PjTaskFixedType.pjFixedWork && t.Assignments.Count > 0)
+                t.Type = PjTaskFixedType.pjFixedWork;
+        }
+
+        private static void RestoreTaskType(Task t, ResetableMSPTask state)
+        {
+            if (t.Type != state.SavedType)
+                t.Type = state.SavedType;
+        }
+
+        private static void RestoreConstraint(Task t, ResetableMSPTask state)
+        {
+            // The saved constraint type is reapplied only when the duration change altered the
+            // constraint date.
+            if (t.ConstraintDate as DateTime? != state.SavedConstraintDate)
+                t.ConstraintType = state.SavedConstraintType;
+
+            // With no saved constraint date, the date is cleared to "NA" so the edit leaves no
+            // new constraint behind.
+            if (state.SavedConstraintDate != null)
+                t.ConstraintDate = state.SavedConstraintDate;
+            else if (t.ConstraintDate.ToString() != "NA")
+                t.ConstraintDate = "NA";
+        }
+
+        // Every part is attempted even when another one fails. Returns false if any part could not
+        // be put back.
+        private static bool RollBackFinishAdjustment(Task t, ResetableMSPTask state, double savedDuration)
+        {
+            var durationRestored = TryRollBackStep(() =>
+            {
+                if (t.Duration == savedDuration)
+                    return;
+
+                // The saved type may already be back in place, and changing the duration under it
+                // could alter the assigned work.
+                HoldWorkFixed(t);
+                t.Duration = savedDuration;
+            });
+
+            var typeRestored = TryRollBackStep(() => RestoreTaskType(t, state));
+            var constraintRestored = TryRollBackStep(() => RestoreConstraint(t, state));
+
+            return durationRestored && typeRestored && constraintRestored;
+        }
+
+        private static bool TryRollBackStep(System.Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
